A login created from a typed name recognises a domain account only when it is written as "user@domain". The same account typed as domain\user becomes a plain account there, although setting the user on an existing login understands both spellings. Both ways should agree, with the backslash form winning if a name holds both separators. A stored login that holds only the typed name should be understood likewise on loading. Where the domain is given separately and the name repeats it, the account name and displayed text should not carry it twice. Plain accounts must stay plain.

I start with the two places that turn typed text into an account. The constructor taking a name and a password looks only for the last '@' and splits there. SetUser looks for a backslash first and falls back to '@'. So the meaning of one and the same text depends on which of the two a caller happens to use, and nothing in either place suggests that the difference is intended.

The example that shows it best is CORP\anna. Under the present constructor, LastIndexOf('@') returns -1, the condition i > 0 fails, and Domain and DomainUserName are never assigned, so UserName is CORP\anna and the login is plain. Under SetUser the same text gives Domain CORP and DomainUserName anna. With the new code both routes give CORP and anna, and UserName still holds the text as typed.

This matters because callers act on the result. I know that the login helper builds a LoginData from a name and password and then asks IsDomainAccount to decide how to go on. Someone typing the backslash form is therefore sent down the path for plain accounts, where the account is probably not known. After the change that caller takes the domain path for this spelling, just as it does for anna@CORP, and that is the difference I want.

The smallest fix would be to copy the backslash branch into the constructor. I decide against it because the split would then exist twice in full, and drifting apart is how the two came to disagree. Having the constructor simply call SetUser is also tempting, but SetUser assigns DomainUserName for a plain account, whereas the constructor leaves it unassigned. That property is a data member, so I do not want its value to change for plain logins without need.

So I put the splitting into one small private type, AccountName, which takes a text apart and says which domain and which name it found. Around it sits TakeDomainFromUserName, which fills Domain and DomainUserName only if the name really has a domain. The constructor calls it directly. SetUser first resets the two properties as it does now and then calls it, so the plain results of both stay what they are today.

Order matters when both separators occur. For corp\anna@lab the present constructor splits at the '@' and yields Domain lab with DomainUserName corp\anna, while SetUser yields corp and anna@lab. I follow SetUser: a Windows user name cannot hold a backslash but may well hold an '@', so the backslash is the reliable separator. It is a visible change for that odd input, which is why the wanted behaviour says it outright.

The bounds stay exactly as they are. A separator counts only when its index is greater than 0 and less than the length minus 1, so there must be text on both sides. The text corp\ remains plain, and so does anna@. For \anna@corp the backslash is at index 0 and does not count, so the '@' decides and gives corp with the name \anna, which is what both routes give now.

The constructor that receives the domain separately has a related weakness. It copies the whole UserName into DomainUserName whatever it contains. With the name anna@corp and the domain corp, DomainUserName is anna@corp, and ToString appends the domain again, giving anna@corp@corp. The server configuration hands Domain and DomainUserName side by side to the directory lookup, so a name that already contains the domain is probably not what that lookup expects either.

NameWithinDomain deals with this. It parses the name and drops the domain part only if it equals the given domain, ignoring case, because domain names are not case sensitive. The same input then gives DomainUserName anna and the text anna@corp. If the name mentions a different domain, I keep it whole: corp and corp.local may be the same domain or not, and this code has no means to tell. Guessing there would produce wrong accounts.

A null domain passed to that constructor must not trigger any parsing into a domain account. A caller that passes null is stating that the account is plain, even if its name happens to be anna@corp. IsIn returns false for a null or empty domain, because a parsed domain is never empty, so the name comes back untouched and Domain remains null. That keeps the explicit argument stronger than the spelling of the name.

Loading needs the same understanding. Today Load takes Domain and DomainUserName only from their own elements and sets them to null when the text is empty. A login stored from CORP\anna by way of the constructor would therefore come back plain every time, even once the constructor is right. When no account name is stored, I now derive it: from the stored domain if there is one, otherwise from the user name itself. The element names and what is read from them do not change, so existing files stay readable.

I deliberately leave Load alone when DomainUserName is present. SetUser writes the full name there for a plain account, and the constructor with a separate domain does too, so a stored value with no domain means the account was already judged to be plain. One consequence remains: a confirmed login whose domain is now recovered counts as a domain login, and the user cache probably confirms it again after loading, as it does for the other spelling.

ToString gets the last correction. A login whose Domain is set by property, without DomainUserName, shows up as @corp today, since a null string concatenates to nothing. The new text falls back to the user name within the domain, so UserName anna with Domain corp reads anna@corp. A login that has a DomainUserName is still shown as that name, an '@' and the domain, and a plain login still shows UserName.

Tests should pin down that the constructor and SetUser give the same Domain for corp\anna, anna@corp, corp\anna@lab, corp\, anna@ and a plain name, and that DomainUserName stays null for a plain name in the constructor. Further cases are the separate domain in matching, differently cased, different and null form, and the two ToString examples. For loading I want three: only a user name stored, a domain without an account name, and a plain name with its account name stored, which must remain plain.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The login of a player or client at a recording server: a plain account, a domain account
-    /// ("user@domain" or Domain set) or the Windows login of the current user.
+    /// (domain\user, "user@domain" or Domain set) or the Windows login of the current user.
     /// </summary>
     [DataContract]
     public class LoginData
@@ -21,23 +21,19 @@
         {
         }
 
+        /// <summary>The login of an account as it is typed: domain\user, "user@domain" or a plain name.</summary>
         public LoginData(string userName, string pwd)
         {
             UserName = userName ?? "";
             Pwd = pwd ?? "";
-            int i = UserName.LastIndexOf('@');
-            if (i > 0 && i < UserName.Length - 1)
-            {
-                DomainUserName = UserName.Substring(0, i);
-                Domain = UserName.Substring(i + 1);
-            }
+            TakeDomainFromUserName();
         }
 
         public LoginData(string userName, string pwd, string domain, List<byte[]> mappedAdGroupSids)
         {
             UserName = userName ?? "";
             Pwd = pwd ?? "";
-            DomainUserName = UserName;
+            DomainUserName = NameWithinDomain(UserName, domain);
             Domain = domain;
             MappedAdGroupSids = mappedAdGroupSids;
         }
@@ -56,18 +52,31 @@
             Pwd = pwd ?? "";
             DomainUserName = UserName;
             Domain = null;
-            int i = UserName.IndexOf('\\');
-            int at = UserName.LastIndexOf('@');
-            if (i > 0 && i < UserName.Length - 1)
-            {
-                Domain = UserName.Substring(0, i);
-                DomainUserName = UserName.Substring(i + 1);
-            }
-            else if (at > 0 && at < UserName.Length - 1)
-            {
-                DomainUserName = UserName.Substring(0, at);
-                Domain = UserName.Substring(at + 1);
-            }
+            TakeDomainFromUserName();
+        }
+
+        /// <summary>
+        /// Sets Domain and DomainUserName when UserName is written with a domain; a plain name
+        /// leaves both as they are.
+        /// </summary>
+        private void TakeDomainFromUserName()
+        {
+            AccountName account = AccountName.Parse(UserName);
+            if (account.HasDomain)
+            {
+                Domain = account.Domain;
+                DomainUserName = account.User;
+            }
+        }
+
+        /// <summary>
+        /// The user name without the given domain, when it repeats that domain; otherwise (another
+        /// domain, or none given) the user name as it stands.
+        /// </summary>
+        private static string NameWithinDomain(string userName, string domain)
+        {
+            AccountName account = AccountName.Parse(userName);
+            return account.IsIn(domain) ? account.User : userName;
         }
 
         [DataMember]
@@ -80,7 +89,7 @@
         [DataMember]
         public string Domain { get; set; }
 
-        /// <summary>The account name within Domain.</summary>
+        /// <summary>The account name within Domain; null or the whole UserName for a plain account.</summary>
         [DataMember]
         public string DomainUserName { get; set; }
 
@@ -157,6 +166,14 @@
             Pwd = password.Length > 0 ? Crypt.Decrypt(password) : "";
             Domain = text("Domain").Length > 0 ? text("Domain") : null;
             DomainUserName = text("DomainUserName").Length > 0 ? text("DomainUserName") : null;
+            if (DomainUserName == null && UserName.Length > 0)
+            {
+                // no account name was stored: the typed name tells it
+                if (Domain != null)
+                    DomainUserName = NameWithinDomain(UserName, Domain);
+                else
+                    TakeDomainFromUserName();
+            }
             DoWindowsAuth = bool.TryParse(text("DoWindowsAuth"), out flag) && flag;
             SavePwd = bool.TryParse(text("SavePwd"), out flag) && flag;
             IsAuthenticated = bool.TryParse(text("IsAuthenticated"), out flag) && flag;
@@ -164,7 +181,61 @@
 
         public override string ToString()
         {
-            return IsDomainAccount ? DomainUserName + "@" + Domain : UserName;
+            if (!IsDomainAccount)
+                return UserName;
+            string name = String.IsNullOrEmpty(DomainUserName) ? NameWithinDomain(UserName, Domain) : DomainUserName;
+            return name + "@" + Domain;
+        }
+
+        /// <summary>
+        /// An account name as it is typed, taken apart into the domain and the name within it.
+        /// </summary>
+        private sealed class AccountName
+        {
+            private AccountName(string domain, string user)
+            {
+                Domain = domain;
+                User = user;
+            }
+
+            /// <summary>The domain; null for a plain account.</summary>
+            public string Domain { get; private set; }
+
+            /// <summary>The name within the domain; the whole text for a plain account.</summary>
+            public string User { get; private set; }
+
+            public bool HasDomain
+            {
+                get { return Domain != null; }
+            }
+
+            /// <summary>True when the name was written with the given domain (in any case).</summary>
+            public bool IsIn(string domain)
+            {
+                return HasDomain && String.Equals(Domain, domain, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Takes domain\user or "user@domain" apart. The backslash goes first: a user name may
+            /// hold an '@', but no backslash. Anything else is a plain account.
+            /// </summary>
+            public static AccountName Parse(string text)
+            {
+                text = text ?? "";
+                int backslash = text.IndexOf('\\');
+                if (SeparatesNames(text, backslash))
+                    return new AccountName(text.Substring(0, backslash), text.Substring(backslash + 1));
+                int at = text.LastIndexOf('@');
+                if (SeparatesNames(text, at))
+                    return new AccountName(text.Substring(at + 1), text.Substring(0, at));
+                return new AccountName(null, text);
+            }
+
+            /// <summary>True when there is text on both sides of the separator at the index.</summary>
+            private static bool SeparatesNames(string text, int index)
+            {
+                return index > 0 && index < text.Length - 1;
+            }
         }
     }
 
